The sight tests only ever use an unrotated enemy. Every case in the sight check leaves the enemy facing +x, so nothing shows that the view cone turns with the enemy. The same holds for the gizmo check. An enemy that always looked along world +x, whatever its rotation, would pass every current case.

I want the sight helper to take an optional heading about world up. The sight test should then cover players in front of and behind a turned enemy. The gizmo test should also show the sight line turning green once the enemy faces the player.

Today the `Sees` helper resets the host and builds an enemy at the origin. It sets an x scale, an obstacle mask and an optional wall, sets both hiding flags, runs 0.04 s and returns the state. It never touches the enemy's rotation. Every sight case in E2 therefore checks angles against a view along +x. The file header says as much: the sight cases assume an unrotated enemy looks along +x.

That is a real gap. Judging from E3 and E7, the enemy's forward is its `transform.right`. E3 snaps the enemy so that `transform.right` equals `Vector3.right`, and E7 builds the first cone edge from `enemy.transform.right`. But the cases never tell a view along `transform.right` apart from a view along world +x. Those two only differ once the enemy is turned. A regression that compared against `Vector3.right` would go unnoticed.

I will add a trailing optional `yaw` parameter, defaulting to 0, to `Sees`. The helper applies it as `Quaternion.Euler(0f, yaw, 0f)` to the enemy's rotation before the frames run. Because the parameter comes last and defaults to zero, every existing call keeps its meaning, including the scale, wall and hidden cases.

I considered turning the target instead, or adding a separate helper for rotated enemies. A second helper would duplicate the reset, mask and flag setup. Moving targets around a fixed enemy tests nothing new. An option on the existing helper fits the way scale, wall and hidden already work.

The E2 cases need care with Unity's sign convention, which the E7 comment already relies on. Euler(0, -45, 0) turns +x toward +z, so Euler(0, 180, 0) sends `right` to (-1, 0, 0). Euler(0, 90, 0) sends it to (0, 0, -1): x' = cos 90 = 0 and z' = -sin 90 = -1.

With yaw 180 I check two players:
- (-15, 0, 5) mirrors the first worked case. It is 15.8 away and 18.4° off the new axis, so I expect Chasing.
- (15, 0, 0) lies straight behind. Today, unrotated, it would be seen. Turned, I expect Patrolling.

With yaw 90 I check two more:
- (0, 0, -15) is dead ahead at 15, so I expect Chasing.
- (15, 0, 0) sits 90° off the axis, well past the 45° half-angle, so I expect Patrolling.

A view stuck on +x fails the yaw-180 pair in both directions. It also fails the yaw-90 pair in both directions.

E7 gets a matching check, placed after the red assertion. There the player has just been moved to (-15, 0, 0) behind the enemy, and the last recorded line is red. I will turn the enemy to Euler(0, 180, 0) and send `OnDrawGizmosSelected` again. I expect the last line to be (eyes, player position, green). `eyes` is still correct because rotation does not move the position. The E7 comment notes that recorded lines may or may not be cleared between calls. For that reason I assert only on `lines[^1]`, not on the wire sphere or the first cone edge, either of which could be stale or duplicated.

There are a few edge cases. The rotation is set before `Host.Run`, so the enemy is already turned on its first simulated frame. With no patrol points the agent has nowhere to walk and should not turn the enemy back within 0.04 s, though that is an inference about the agent stub. I also do not combine `yaw` with `scale`: a turn about y leaves the x scale as the scale along the enemy's own forward axis, but no case needs that pairing.

The comments that become inaccurate need updating. The file header should say the view follows `transform.right`, which is +x only for an unrotated enemy. The `Sees` summary should describe the new heading option. The E2 comment should explain the new worked cases with their distances and angles.

@@ -4,8 +4,9 @@
  * flags, agent speeds, positions and recorded gizmos. Each test builds its objects with helpers
  * such as Enemy, Player, Tree, Make and Box, and advances time with Host.Frame and Host.Run. The
  * static flags SafeZone.playerIsSafe and GrassZone.isInGrassCrawling are set directly to put the
- * player in hiding. The sight cases assume an unrotated enemy looks along +x from eyes 1.5 above
- * its position, as the gizmo test asserts.
+ * player in hiding. The sight cases expect the enemy to look along its own transform.right from
+ * eyes 1.5 above its position, which for an unrotated enemy is +x, as the gizmo test asserts; a
+ * yaw about world up is expected to turn that view with the enemy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,12 +57,15 @@
     /// <summary>
     /// Each call starts from Host.Reset, so the E2 cases share no objects. The obstacle mask covers
     /// only the Wall layer, and the optional wall, given (7, 1, 0) and size (1, 4, 4), stands
-    /// between the enemy and a player at (15, 0, 0). Both hiding flags take the same value.
+    /// between the enemy and a player at (15, 0, 0). Both hiding flags take the same value. The
+    /// optional yaw turns the enemy about world up before any frame runs, so 180 makes it look
+    /// along -x and 90 along -z.
     /// </summary>
-    static State Sees(Vector3 at, float scale = 1f, bool wall = false, bool hidden = false)
+    static State Sees(Vector3 at, float scale = 1f, bool wall = false, bool hidden = false, float yaw = 0f)
     {
         Host.Reset();
         EnemyAIWithSight enemy = Enemy(0f, 0f, Target(at.x, at.z));
+        enemy.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         enemy.transform.localScale = new Vector3(scale, 1f, 1f);
         Host.Set(enemy, "obstacleMask", (LayerMask)LayerMask.GetMask("Wall"));
         if (wall) Box("Wall", new Vector3(7f, 1f, 0f), new Vector3(1f, 4f, 4f)).layer = LayerMask.NameToLayer("Wall");
@@ -83,6 +87,14 @@
         Assert.Equal(State.Patrolling, Sees(new Vector3(10f, 0f, 12f)));
         Assert.Equal(State.Patrolling, Sees(new Vector3(15f, 0f, 0f), wall: true));
         Assert.Equal(State.Patrolling, Sees(new Vector3(15f, 0f, 0f), hidden: true));
+        // Turned about world up, the cone turns with the enemy. At yaw 180 it faces -x, so the
+        // mirror of the first case, (-15, 0, 5), is 15.8 away at 18.4° and seen, while (15, 0, 0)
+        // is now straight behind. At yaw 90 it faces -z, so (0, 0, -15) is dead ahead and seen,
+        // while (15, 0, 0) is 90° off the axis.
+        Assert.Equal(State.Chasing, Sees(new Vector3(-15f, 0f, 5f), yaw: 180f));
+        Assert.Equal(State.Patrolling, Sees(new Vector3(15f, 0f, 0f), yaw: 180f));
+        Assert.Equal(State.Chasing, Sees(new Vector3(0f, 0f, -15f), yaw: 90f));
+        Assert.Equal(State.Patrolling, Sees(new Vector3(15f, 0f, 0f), yaw: 90f));
     }
 
     [Fact]
@@ -218,6 +230,12 @@
         // last line is checked, so this holds whether or not the recorded lines are cleared
         // between calls.
         Assert.Equal(Color.red, Gizmos.lines[^1].color);
+        // Turned half around, the enemy looks along -x, so the same player is in front again and
+        // the sight line from the unchanged eyes turns back to green; again only the last line is
+        // checked.
+        enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        enemy.SendMessage("OnDrawGizmosSelected");
+        Assert.Equal((eyes, player.transform.position, Color.green), Gizmos.lines[^1]);
     }
 
     [Fact]
